QUERY VERSION NUMBER accepts any byte in `Address` and quietly folds out-of-range values onto some other device's address. A short address of 64 goes out as short address 0. A group number of 32 goes out as group 0. The reply is then reported against the address the caller asked for, so the version shown belongs to a different device or group.

Out-of-range short addresses (above 63) and group numbers (above 31) should be refused with an argument error before anything goes on the bus. Broadcast queries must keep working as they do now.

`Execute` builds `AddressByte` from `Address` and `AddressType` before handing over to `base.Execute()`. For a short address it shifts the value left by one, masks with 127 and sets the low selector bit. For a group it shifts left, masks with 191 and ORs in 0x81. The comment above the switch states the consequence outright: "Addresses above 63 wrap because bit 7 is masked." The code documents the wrap-around and does not prevent it.

Here is what that means for a short address of 64. 64 << 1 is 128. Masking with 127 gives 0, and ORing 1 gives 0x01, which is short address 0. An address of 100 gives 200 (0xC8), then 0x48, then 0x49, which is short address 36.

The group path behaves the same way. A group of 32 gives 64 (0x40). Masking with 191 gives 0, and ORing 0x81 gives 0x81, which is group 0. A group of 40 gives 80 (0x50), then 0x10, then 0x91. That is group 8, because (0x91 >> 1) & 0x1F is 8.

In every one of these cases the query goes out to a real device or group that the caller did not name. `OnCommandExecuted` then reports the result with `AddressType` and the original `Address`, so the returned `Major`/`Minor` get attributed to the wrong device. For a version query that is misleading. The same pattern in a command that changes state would be dangerous.

The valid ranges follow from the bit layout the switch already uses. A short address fills the six bits between the fixed top bit and the selector bit, so 0..63. The group mask 191 keeps bits 1 to 5 and ORs in the top bit, so five group bits, 0..31. That fits the 24-bit frame set up in the constructor (`DataFrameType = DALIDataFrameType.DALI24Bit`). Group 31 gives 62, which survives the mask, and ORing 0x81 gives 0xBF, still a proper group byte. Everything up to 31 encodes correctly, and only values above that wrap.

I want to reject bad values rather than clamp or mask them. Clamping 64 down to 63 still queries a device nobody asked for, and masking is what the code already does. The only outcome that cannot mislead is refusing to send. The file's existing error handling for a bad `AddressType` throws `ArgumentException` with `Resources.InvalidParameter`, so I follow that. I use `ArgumentOutOfRangeException` with the parameter name "Address" and the offending value. It derives from `ArgumentException`, so any caller that already catches `ArgumentException` around `Execute` keeps working, and the actual value appears in the message for whoever is debugging.

I considered validating in the `Address` setter instead. That runs into ordering: `Address` and `AddressType` are independent auto-properties on the `IDeviceAddress` interface. A caller may set `Address = 20` while the type is still `Short` and only then switch to `Group`, or the other way round. The setter cannot know which range applies. The interface contract is also shared with other commands, and changing setter behaviour there is out of scope. The check therefore belongs where both values are read together, inside the matching `case` of the switch in `Execute`, before `base.Execute()` sends anything.

The limits become two private constants, `MaxShortAddress` and `MaxGroupAddress`, so the numbers 63 and 31 are named once and the comments can refer to them. They are private, so nothing outside the class depends on them. I leave the `&= 127` and `&= 191` masks in place. Once validation has run they no longer change any value, but keeping them avoids touching the byte-building arithmetic that the comments walk through. It also keeps the encoded byte for every valid address exactly as it is today: short 5 still gives 0x0B and group 3 still gives 0x87.

The broadcast cases do not use `Address` to build the byte. They always send 0xFF or 0xFD. I deliberately do not validate `Address` there, so a broadcast query with a leftover `Address` value of, say, 200 keeps working as before. An unknown `AddressType` still hits the `default` branch and throws the same `ArgumentException` with "AddressType". An invalid type is therefore reported as before, whatever `Address` holds.

Several comments become false or need updating. The "Addresses above 63 wrap because bit 7 is masked" line must change to say such addresses are rejected. The group comment gets a note that values above 31 are refused, because masking would otherwise turn 32 into group 0. I also add XML documentation where a caller would look. The `Address` property gets its ranges, `AddressType` gets a line on how it governs the interpretation of `Address`, and `Execute` gets `<exception>` entries for both argument errors. The class header already lists the parameters in its banner comment, so it gets a line saying which address ranges are accepted. The response decoding into `Major` and `Minor` is a separate concern, and I leave it alone.

There is one more behavioural point. Because the throw happens before `base.Execute()`, a rejected query leaves `Major` and `Minor` holding whatever the previous successful run stored, and no `CommandExecuted` event fires. That is consistent with the existing `AddressType` failure path, which also throws before sending.

Tests should pin down both sides of each boundary. For `Short`, 63 must still produce 0x7F and reach the device, and 64 must throw `ArgumentOutOfRangeException` with `ParamName` "Address". For `Group`, 31 must still produce 0xBF and 32 must throw. A broadcast with `Address` set to 255 must still build 0xFF without an exception, and `BroadcastUnaddr` must still build 0xFD. Address 0 for both short and group must keep encoding to 0x01 and 0x81. A test should also assert that nothing is sent on the failing paths, which probably means checking the mocked `BkDevice` for no frame. Finally, an invalid `AddressType` with an out-of-range `Address` must still throw the plain `ArgumentException` naming "AddressType".

@@ -24,6 +24,8 @@
 	/// // Parameters: Address Type (choose POSTBOX button when executing)
 	/// //             For different addresses you will get responses from only those addresses.
 	/// //             For broadcast Address Type, you will get responses only from physical selection mode.
+	/// //             Short addresses run 0..63 and group addresses 0..31; any other Address
+	/// //             is rejected before a frame is sent.
 	/// //
 	/// // Displays the response of Major and Minor
 	/// // Query Commands   OpcodeByte Response Code
@@ -36,6 +38,15 @@
 	/// // ===========================================================================
 	internal class QueryVersionNumber : DALICommand, IDeviceAddress
 	{
+		/// <summary>
+		/// Highest short address a device can hold (six address bits).
+		/// </summary>
+		private const byte MaxShortAddress = 63;
+
+		/// <summary>
+		/// Highest group number the 24 bit address byte can carry (five address bits).
+		/// </summary>
+		private const byte MaxGroupAddress = 31;
 
 		/// <summary>
 		/// Instance byte 0xFE targets the device. The query is sent once and waits for one answer
@@ -52,12 +63,19 @@
 			AddressType = DALIAddressType.Short;
 		}
 
+		/// <summary>
+		/// Gets or sets the short address (0..63) or group number (0..31) to query. Ignored for
+		/// broadcast address types.
+		/// </summary>
 		public byte Address
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets how <see cref="Address"/> is interpreted when the address byte is built.
+		/// </summary>
 		public DALIAddressType AddressType
 		{
 			get;
@@ -88,20 +106,38 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Builds the address byte, sends the query and decodes the answer into Major and Minor.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Address is above 63 for a short address or above 31 for a group address.
+		/// </exception>
+		/// <exception cref="ArgumentException">AddressType is not a known value.</exception>
 		public override void Execute()
 		{
-			// Short address 5 gives 5<<1 = 10, then 10|1 = 0x0B. Addresses above 63 wrap because
-			// bit 7 is masked.
+			// Short address 5 gives 5<<1 = 10, then 10|1 = 0x0B. Addresses above 63 are rejected
+			// rather than masked into another device's address.
 			switch (AddressType)
 			{
 				case DALIAddressType.Short:
+					if (Address > MaxShortAddress)
+					{
+						throw new ArgumentOutOfRangeException("Address", Address, Resources.InvalidParameter);
+					}
+
 					AddressByte = (byte)(Address << 1);
 					AddressByte &= 127;
 					AddressByte |= 0x01;
 					break;
 
-				// Group 3 gives 6&191 = 6, then 6|0x81 = 0x87.
+				// Group 3 gives 6&191 = 6, then 6|0x81 = 0x87. Groups above 31 are rejected;
+				// masking would otherwise turn group 32 into group 0.
 				case DALIAddressType.Group:
+					if (Address > MaxGroupAddress)
+					{
+						throw new ArgumentOutOfRangeException("Address", Address, Resources.InvalidParameter);
+					}
+
 					AddressByte = (byte)(Address << 1);
 					AddressByte &= 191;
 					AddressByte |= 0x81;
